The font name reader only keeps name IDs 1, 2 and 4. In families with more than the four basic styles, ID 1 usually carries the weight or width, so "Light" and "Black" faces look like unrelated families. We want the typographic family and subfamily names (IDs 16 and 17) available too, giving the ordinary names when a font lacks them. The existing three names must not change.

Today the reader decodes records with name IDs 1, 2 or 4 into FamilyName, SubfamilyName and FullName, and any other ID in a matching platform and language is read and dropped. That loses information that larger families depend on. In the OpenType naming scheme, IDs 1 and 2 are meant for menus that know only regular, italic, bold and bold italic, so a font outside those four usually folds its weight into ID 1 and stores the real grouping in IDs 16 and 17. Nothing in the class lets a caller recover that grouping except by guessing at the text of FamilyName.

I add two more checks beside the one for ID 4, with the same language condition, the same first-match guard and the same BigEndianUnicode decoding. The results go into private fields, and two public read-only properties, TypographicFamilyName and TypographicSubfamilyName, return them. When the private value is empty, the property returns FamilyName or SubfamilyName instead. The format treats IDs 1 and 2 as the typographic names when 16 and 17 are absent, so the fallback belongs here and not in every caller. I considered overwriting FamilyName with ID 16, but that would silently change what existing readers of that field get, and some of them may need the four-style name. Computing the fallback in the property also makes it independent of record order.

Take a light face with ID 1 "Sample Sans Light", ID 2 "Regular", ID 16 "Sample Sans" and ID 17 "Light". At present FamilyName is "Sample Sans Light", SubfamilyName is "Regular", and the other two strings are discarded. Afterwards those two fields hold the same values, while the typographic pair gives "Sample Sans" and "Light". For a plain font with only ID 1 "Sample Serif" and ID 2 "Bold", the new properties return "Sample Serif" and "Bold".

Each fallback stands alone: a font with ID 16 but no ID 17 gives its typographic family together with SubfamilyName. A record of length zero decodes to an empty string, so it also falls back. With a Count of zero every name is empty, the new ones included, because the fallback itself is empty. Two comments go stale and need rewording: the header's list of decoded IDs, and the remark beside the loop that all three names stay empty. The code elsewhere that passes element.OwnerDocument.NameTable to an XmlNamespaceManager uses the XML document's own property, so it is unaffected.

A test should pin down both examples, plus the case with ID 16 alone, and a table where ID 16 comes before ID 1. It should also hold two ID 16 records in the accepted language and expect the first to win, and one ID 16 record in another language, which must be ignored so that FamilyName comes back. In each case FamilyName, SubfamilyName and FullName should be asserted as well, since keeping them as they are is part of the request.

@@ -1,7 +1,7 @@
 /*
  * Pulls the family, subfamily and full names from the font's 'name' table. Read takes three header
  * values from euxaix, then reads Count records through ReadNameRecord. Platform 0 or 3 records
- * whose LanguageId equals kytdkl.bpqynq(3893) with name IDs 1, 2 or 4 are decoded as big-endian
+ * whose LanguageId equals kytdkl.bpqynq(3893) with name IDs 1, 2, 4, 16 or 17 are decoded as big-endian
  * UTF-16. Header and records are read in sequence from euxaix, while string bytes are sliced
  * straight from euxaix.tpogaz.vqpyep.
  */
@@ -23,6 +23,24 @@
 		public string FamilyName = string.Empty;
 		public string SubfamilyName = string.Empty;
 		public string FullName = string.Empty;
+		private string typographicFamilyName = string.Empty;
+		private string typographicSubfamilyName = string.Empty;
+
+		/// <summary>
+		/// Family name that groups all weights and widths (name ID 16). Gives FamilyName when the
+		/// font has no such record.
+		/// </summary>
+		public string TypographicFamilyName => string.IsNullOrEmpty(typographicFamilyName)
+			? FamilyName
+			: typographicFamilyName;
+
+		/// <summary>
+		/// Style name within the typographic family (name ID 17). Gives SubfamilyName when the
+		/// font has no such record.
+		/// </summary>
+		public string TypographicSubfamilyName => string.IsNullOrEmpty(typographicSubfamilyName)
+			? SubfamilyName
+			: typographicSubfamilyName;
 
         public NameTable(kytdek font) : base(font, kytcux.ionwly)
         {
@@ -41,7 +59,7 @@
                 Count = euxaix.dgdipg();
                 StringOffset = euxaix.dgdipg();
 
-                // With a Count of zero no records are read and all three names stay empty. Each
+                // With a Count of zero no records are read and every name stays empty. Each
                 // pass advances euxaix past one six-value record.
                 for (int i = 0; i < Count; i += 0x1)
                 {
@@ -73,6 +91,14 @@
                                 if (record.NameId == 0x4 && record.LanguageId == kytdkl.bpqynq(3893))
                                     if (string.IsNullOrEmpty(FullName))
                                         FullName = Encoding.BigEndianUnicode.GetString(text, 0x0, text.Length);
+
+                                if (record.NameId == 0x10 && record.LanguageId == kytdkl.bpqynq(3893))
+                                    if (string.IsNullOrEmpty(typographicFamilyName))
+                                        typographicFamilyName = Encoding.BigEndianUnicode.GetString(text, 0x0, text.Length);
+
+                                if (record.NameId == 0x11 && record.LanguageId == kytdkl.bpqynq(3893))
+                                    if (string.IsNullOrEmpty(typographicSubfamilyName))
+                                        typographicSubfamilyName = Encoding.BigEndianUnicode.GetString(text, 0x0, text.Length);
                             }
                             break;
                     }
